In the level picker popup, SelectStr and the highlighted row can disagree. Binding the list records the first level as chosen but highlights nothing itself, and the next keyboard step assumes some row is highlighted, so it can fail when none is. A click likewise records a level without making sure that row is the highlighted one when Selected is raised.

After a bind, a keyboard move or a click, exactly one row should be highlighted and it should be the one SelectStr reports. Wrapping, scrolling, popup sizing and when Selected is raised should stay as they are.

The popup holds its choice in two places: the private string behind SelectStr, and the highlighted row in the grid. The user sees the second and the host reads the first. They only make sense as a pair, yet each method that changes the choice writes them on its own terms, and two of them write only the string.

BindData is the clearest case. When there is at least one row it copies the third cell of row 0 into the string and goes straight on to compute the height. It never marks row 0 as highlighted. In practice the grid often highlights its first row by itself once it is on screen, but that is the grid's timing and not something this code controls. A popup that is filled before it has ever been shown is the likely moment for the two to differ.

Next then depends on the half that BindData leaves out. It takes SelectedRows[0].Index as the starting point without asking whether any row is selected. Take the full list of five levels just after a bind, with SelectStr at "1" and no highlight. Next(1) indexes an empty collection and throws ArgumentOutOfRangeException, although the popup knows perfectly well which level is chosen.

With the new behaviour the same sequence is unremarkable. The bind highlights row 0 and sets the string to "1" together, Next(1) starts from row 0, lands on row 1, and SelectStr reads "2". Next(-1) from the same state goes below zero, wraps to the last row, and gives "5". That second result is what the present lines give too whenever row 0 happens to be highlighted, so only the failing state changes.

The click handler has the other form of the gap. It reads the level from the clicked row, and the comment there says why: under Mono the selection has not yet moved to the clicked row when CellClick fires. So with row 0 highlighted and a click on the row at index 3 of the full list, SelectStr becomes "4" while row 0 may still be the highlighted one, and Selected is raised in that state. Highlighting the clicked row first closes that window, and the handler still goes by e.RowIndex, so the Mono remark keeps its point.

I want one private method that selects a row, meaning it highlights that row and sets the string, and I want every path to go through it. The smaller alternative is to add a highlight line to BindData and a count check to Next. That would cure the exception, but it would leave the same pair of statements repeated in several methods, which is how they came apart in the first place.

Selecting a row should also mean selecting only that row. Setting Selected to true on a row replaces the old highlight if the grid allows a single selection, and adds to it if the grid allows several. The grid is probably set to single selection, but I prefer the method not to rely on that. It clears the selection before marking the new row, and it skips both steps when the row is already the only one highlighted, so choosing the same row again leaves the grid alone.

For the starting point of a step there are two candidates, the highlight and the string. I keep the highlight first, because it is what the user sees and what the present code uses, so every case that works today starts from the same row. Only when there is no highlight do I look for the row whose level equals SelectStr. After this change that should be rare, since binding always highlights, but the grid can still lose its selection by means outside this control, and a keyboard step should not fail over it.

If neither lookup finds anything, the step starts from row 0. I do not expect that to happen while there are rows, because the string is always taken from one of them, but the method has to return something and the first row is where a bind puts the choice anyway. The early exit for an empty list stays in Next, so the lookup never runs without rows to search.

Scrolling needs some care. Next and ToHomeEnd bring an off-screen row into view by setting FirstDisplayedScrollingRowIndex, and it is tempting to fold that into the shared method. But BindData may run while the popup is hidden, when no row counts as displayed, and setting that property on a grid with no room for rows raises InvalidOperationException. So the scroll belongs in a second small method for keyboard moves, which selects and then scrolls under the same condition as now. A bind and a click only select. A bind does not scroll today either, and a clicked row is on screen already.

The two keyboard methods then shrink to their own arithmetic. Next works out its wrapped index and ToHomeEnd picks the first or last one, and both hand the result over. The wrapping rule stays as the comment describes it, overshoot included: with five rows, index 0 plus 7 still gives 0. One could argue for a modulo there, but that is a different behaviour and nobody needs it in order to make the highlight and the string agree.

No caller has to adapt. Two text boxes in the program, UcEventTextBox and UcThingTextBox, create this popup, and the public members keep their names and signatures. After a bind SelectStr still holds the first row's level, or an empty string when there are no rows, and the height is still computed afterwards from the row count with the cap of 210. Keyboard moves still do not raise Selected. What a user can notice is that the first row is highlighted as soon as the list is bound.

The file's opening comment should state the rule, since it already explains how SelectStr and Selected relate. I want it to say that the choice and the highlight move together, and that Next steps from the highlighted row when there is one. That way anyone adding another way to choose a level knows to go through the shared method and not set the string alone.

A test should bind the popup without ever showing it and check that exactly one row is highlighted, that it is row 0, and that SelectStr is "1" for the full list. It should then clear the highlight by hand and check that Next(1) gives "2" and highlights only row 1. The keyboard steps need a grid with some height, because the scroll still applies to them. For the click, the useful assertion sits inside a Selected handler: at that moment the highlighted row and SelectStr must already name the same level. A bind that matches nothing should leave no highlight and an empty string.

@@ -1,8 +1,12 @@
 /*
  * A picker popup that lists levels 1 to 5, each with an icon and a label such as "3级", and keeps
- * the chosen level's digit in SelectStr. BindData fills and sizes the grid, and Next and ToHomeEnd
- * move the selection from the keyboard. A mouse click sets SelectStr and raises Selected, but
- * keyboard moves do not raise it, so the host reads SelectStr itself.
+ * the chosen level's digit in SelectStr. BindData fills and sizes the grid and chooses the first
+ * row, and Next and ToHomeEnd move the selection from the keyboard. A mouse click sets SelectStr
+ * and raises Selected, but keyboard moves do not raise it, so the host reads SelectStr itself.
+ *
+ * The highlighted row and SelectStr change together: every way of choosing a level goes through
+ * SelectRow, which highlights that row alone and takes SelectStr from it. Next steps from the
+ * highlighted row, or from the row that SelectStr names when the grid has no highlight.
  */
 using System;
 using System.Linq;
@@ -59,7 +63,7 @@
             // The step is not taken modulo the count, so any overshoot lands on the opposite end.
             // With 5 rows, index 4 plus 1 gives 0, index 0 minus 1 gives 4, and index 0 plus 7
             // also gives 0.
-            int index = dvUser.SelectedRows[0].Index;
+            int index = CurrentIndex();
             index += n;
             if (index < 0)
             {
@@ -69,14 +73,7 @@
             {
                 index = 0;
             }
-            dvUser.Rows[index].Selected = true;
-            _selectStr = dvUser.Rows[index].Cells[2].Value.ToString();
-
-            // Scrolls only when the row is off screen, and puts it at the top.
-            if (!dvUser.Rows[index].Displayed)
-            {
-                dvUser.FirstDisplayedScrollingRowIndex = index;
-            }
+            MoveTo(index);
         }
 
 
@@ -92,11 +89,70 @@
                 return;
             }
 
-            int index = isHome ? 0 : iCount - 1;
-
-            dvUser.Rows[index].Selected = true;
-            _selectStr = dvUser.Rows[index].Cells[2].Value.ToString();
-
+            MoveTo(isHome ? 0 : iCount - 1);
+        }
+
+
+        /// <summary>
+        /// 当前所在行: 优先取高亮行, 没有高亮时按 SelectStr 查找
+        /// </summary>
+        /// <returns>行号, 都找不到时为 0</returns>
+        private int CurrentIndex()
+        {
+            // The highlight comes first because it is the row the user sees.
+            if (dvUser.SelectedRows.Count > 0)
+            {
+                return dvUser.SelectedRows[0].Index;
+            }
+
+            for (int i = 0; i < dvUser.Rows.Count; i++)
+            {
+                if (LevelAt(i) == _selectStr)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// 取某行的级别数字(隐藏的第三列)
+        /// </summary>
+        /// <param name="index">行号</param>
+        private string LevelAt(int index)
+        {
+            return dvUser.Rows[index].Cells[2].Value.ToString();
+        }
+
+
+        /// <summary>
+        /// 选中一行: 只高亮该行, 并同步 SelectStr
+        /// </summary>
+        /// <param name="index">行号</param>
+        private void SelectRow(int index)
+        {
+            DataGridViewRow row = dvUser.Rows[index];
+
+            // Nothing to redraw when this row is already the only highlighted one.
+            if (!row.Selected || dvUser.SelectedRows.Count != 1)
+            {
+                dvUser.ClearSelection();
+                row.Selected = true;
+            }
+            _selectStr = LevelAt(index);
+        }
+
+
+        /// <summary>
+        /// 键盘移动到某行: 选中并保证可见
+        /// </summary>
+        /// <param name="index">行号</param>
+        private void MoveTo(int index)
+        {
+            SelectRow(index);
+
+            // Scrolls only when the row is off screen, and puts it at the top.
             if (!dvUser.Rows[index].Displayed)
             {
                 dvUser.FirstDisplayedScrollingRowIndex = index;
@@ -130,7 +186,9 @@
                 _selectStr = "";
                 return;
             }
-            _selectStr = dvUser.Rows[0].Cells[2].Value.ToString();
+            // Highlights the row here and does not wait for the grid to do it. SelectRow is used
+            // and not MoveTo, because a popup that is still hidden may have no room to scroll.
+            SelectRow(0);
 
             // Rows are 25 pixels high, and the popup is capped at 210, so five rows give 125.
             int h = dvUser.Rows.Count * 25;
@@ -139,13 +197,13 @@
 
         private void dvUser_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // 取点击的行 (Mono 下触发 CellClick 时选中行还没移到点击的行)
+            // 取点击的行并高亮 (Mono 下触发 CellClick 时选中行还没移到点击的行)
             if (e.RowIndex < 0)
             {
                 // A RowIndex of -1 is the header row, which holds no value.
                 return;
             }
-            _selectStr = dvUser.Rows[e.RowIndex].Cells[2].Value.ToString();
+            SelectRow(e.RowIndex);
 
             if (Selected != null)
             {
